The fake cluster session in the test project always answers at once and never fails. Every call returns an already finished task with a good result. That means no test can check how the machine manager or repository behaves when a remote call throws or is still in flight: a failing parameter change, a session that cannot start, a status query that is slow. Tests should be able to make a chosen kind of call fail, once or several times, and to hold a kind of call until the test lets it continue. Tests that use neither must behave exactly as they do now.

The class serves the cameras a test registered through `AddCamera` and records a little of what it is asked. `GetStatus`, `GetConfiguration`, `ChangeCameraParameters`, `GetStreams` and `StartSession` each build their answer and wrap it in `Task.FromResult`. `StartPreview` and `StopPreview` write a log line and return `Task.CompletedTask`. So every task the code under test awaits is already complete, and always successful.

That hides two kinds of behaviour the managers must handle against a real cluster. First, failures: a remote machine can refuse a parameter change, fail to start a session or drop a status request. Second, timing: while a change or a preview restart is in flight, the manager's state is in between, and events may fire during that window. No test can set either up today, because nothing in the fake can throw and nothing can wait.

I want two switches on the session, both off by default. One queues exceptions for a named kind of call. The next call of that kind takes the first queued exception and fails with it, and calls run normally again once the queue is empty. The other holds a named kind of call. While the hold is in place, every call of that kind waits, and releasing the hold lets all the waiting calls continue. The kinds are named by string constants on the class, such as `ChangeCall` and `StartSessionCall`, so tests don't spell the names by hand.

I could add a separate exception property per method, for example a settable "change fails with" field. That would mean seven properties that each fail every time, plus another seven for holding, which is awkward. A queue keyed by call name expresses "fail once, then recover" directly, and retry tests need exactly that. A single private `Enter(call)` method, awaited in every remote method, keeps the hold and fault logic in one place instead of scattering checks through the methods.

For `Enter` to wait, the methods have to become `async`. I checked that this does not change timing when nothing is held. `Enter` finds no hold and no queued failure, so it returns a completed task. An await on a completed task continues synchronously, so each method still runs to its end during the call and hands back a finished task, as `Task.FromResult` does now. The return types stay `Task<TestMachine[]>`, `Task<TestMachine>`, `Task<ICaptureDevice[]>`, `Task<long[]>`, `Task<TestSession>` and `Task`, so the class still satisfies both session interfaces. The manager subclass built on `TestSession` is probably unaffected.

Exceptions become part of the returned task and are not thrown from the call itself. That matches a real remote client, where failure shows up on await, so a test exercises the code path a real fault would take. It also shifts one existing error. `GetConfiguration` for a machine with no registered cameras hits a `KeyNotFoundException` on `RemoteCameras[machine.Id]`. Today that is thrown synchronously; from now on it is carried by the faulted task. A caller that awaits sees the same exception either way.

Where the log line goes matters, because existing tests compare `Log` exactly. One sets `Streams` to hold 1 and expects the sequence "Start 1", "Stop 1", "Change", "Start 1". I keep the `Log.Add` calls first in `StartPreview`, `StopPreview` and `ChangeCameraParameters`, before `Enter`. The log then records every preview and change call the session was asked to make, including ones that go on to fail or are still held. A test of a failed change can assert that the attempt happened. `Changes`, by contrast, is only extended after `Enter` returns, so it keeps meaning "parameter sets the remote side accepted". A test that asserts `Changes` is empty after a rejected change then works the natural way. I add a comment saying that the call is logged even when it fails but its changes are not.

`Sessions` gets the same treatment. I move `Sessions++` after `Enter`, so the counter counts sessions actually handed out, and the comment in `StartSession` says so. One test resets it to 0 and expects 1 after an operation. With no failure queued, the increment still happens exactly once per call, so that stays true.

Tests likely drive the managers on pool threads, and the event aggregator is deliberately made without a synchronization context, so `Fail`, `Hold`, `Release` and `Enter` may race. I guard both dictionaries with one private lock object. In `Release`, I take the completion source out of the dictionary under the lock and complete it outside, so no continuation runs while the lock is held. The source is created with `TaskCreationOptions.RunContinuationsAsynchronously`, so `Release` returns to the test before the released calls resume. Inside `Enter`, the wait on the hold uses `ConfigureAwait(false)`. The public methods await `Enter` plainly, so the callers' own contexts still decide where their continuations run.

`Enter` checks the hold first and the failure queue second. So a test can hold a change, queue a failure while it waits, then release it and see the held call fail. `Hold` on a call that is already held is a no-op, so two holds need only one release. `Release` on a call that is not held just returns, so tests can release in cleanup without tracking state. Calls that arrive after a release find no entry and run at once.

Here are two examples. First, with nothing configured, `ChangeCameraParameters(1, ...)` with entries for devices 1 and 2, where only device 1 carries parameters. Today and afterwards alike, `Log` gains "Change", `Changes` gains the entry for device 1, and the task is complete, holding two reply cameras with ids 1 and 2. Second, after `Fail(TestSession.ChangeCall, new InvalidOperationException())`, the same call adds "Change" to `Log`, leaves `Changes` untouched, and returns a faulted task carrying that exception. An identical second call then succeeds and records device 1.

For holds: after `Hold(TestSession.StartSessionCall)`, `StartSession()` returns a task that is not complete and `Sessions` stays where it was. After `Release(TestSession.StartSessionCall)` the task completes with the same instance and `Sessions` rises by one.

The class summary says the session serves cameras and logs what it is asked. I extend it to say that each call can be made to fail or to wait. Each new public member gets a summary in the file's style. The constants are grouped in one declaration, following how `FpsId` and its siblings are declared.

The tests that should follow will pin down a few things. A rejected parameter change leaves the local camera values as they were, and probably raises whatever error event the manager uses. A failed `StartSession` does not leave a half-open session behind. A preview restart that is held shows "Stop 1" in the log without the matching "Start 1" until release. Existing tests need no change; they are the check that the default path behaves identically.

@@ -28,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// A cluster session that serves the remote cameras the test made and logs what it is asked
+	/// A cluster session that serves the remote cameras the test made and logs what it is asked.
+	/// Each kind of call can be made to fail or to wait until the test lets it go on.
 	/// </summary>
 	public class TestSession : IClusterConnectionSession<TestMachine, TestStatus>, IClusterSessionFactory<TestSession, TestMachine, TestStatus>
 	{
@@ -42,6 +43,16 @@
 		public readonly List<ChangedDeviceParameters> Changes = new List<ChangedDeviceParameters>();
 		public long[] Streams = new long[0];
 		public int Sessions;
+
+		/// <summary>
+		/// Names of the calls that Fail, Hold and Release take.
+		/// </summary>
+		public const string GetStatusCall = "GetStatus", GetConfigurationCall = "GetConfiguration", ChangeCall = "Change",
+			StartPreviewCall = "StartPreview", StopPreviewCall = "StopPreview", GetStreamsCall = "GetStreams", StartSessionCall = "StartSession";
+
+		private readonly object _sync = new object();
+		private readonly Dictionary<string, Queue<Exception>> _failures = new Dictionary<string, Queue<Exception>>();
+		private readonly Dictionary<string, TaskCompletionSource<bool>> _holds = new Dictionary<string, TaskCompletionSource<bool>>();
 
 		/// <summary>
 		/// A definition with the given fps choices, two resolutions, a gain up to 100 and a custom
@@ -81,28 +92,85 @@
 			return camera;
 		}
 
-		public Task<TestMachine[]> GetStatus()
-		{
+		/// <summary>
+		/// Makes the next call of the given kind fail with the exception. Failures for the same call
+		/// queue up and are used one per call; calls after that succeed again.
+		/// </summary>
+		public void Fail(string call, Exception exception)
+		{
+			lock (_sync)
+			{
+				Queue<Exception> queue;
+				if (!_failures.TryGetValue(call, out queue))
+				{
+					queue = new Queue<Exception>();
+					_failures[call] = queue;
+				}
+
+				queue.Enqueue(exception);
+			}
+		}
+
+		/// <summary>
+		/// Makes calls of the given kind wait until Release is called for it, so tests can look at
+		/// what happens while a remote call is still running.
+		/// </summary>
+		public void Hold(string call)
+		{
+			lock (_sync)
+			{
+				if (!_holds.ContainsKey(call))
+				{
+					_holds[call] = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the waiting calls of the given kind go on; later calls of that kind run at once.
+		/// </summary>
+		public void Release(string call)
+		{
+			TaskCompletionSource<bool> hold;
+			lock (_sync)
+			{
+				if (!_holds.TryGetValue(call, out hold))
+				{
+					return;
+				}
+
+				_holds.Remove(call);
+			}
+
+			hold.SetResult(true);
+		}
+
+		public async Task<TestMachine[]> GetStatus()
+		{
+			await Enter(GetStatusCall);
 			// One machine for each machine id that has a camera, each with a status set.
-			return Task.FromResult(RemoteCameras.Keys.Select(x => new TestMachine(x, "remote") { Status = new TestStatus() }).ToArray());
-		}
-
-		public Task<TestMachine> GetConfiguration(TestMachine machine)
-		{
+			return RemoteCameras.Keys.Select(x => new TestMachine(x, "remote") { Status = new TestStatus() }).ToArray();
+		}
+
+		public async Task<TestMachine> GetConfiguration(TestMachine machine)
+		{
+			await Enter(GetConfigurationCall);
 			var result = new TestMachine(machine.Id, machine.Name);
 			// The same Camera objects are handed out, so tests can change the remote side by
 			// editing RemoteCameras.
 			result.Cameras.AddRange(RemoteCameras[machine.Id]);
-			return Task.FromResult(result);
-		}
-
-		public Task<ICaptureDevice[]> ChangeCameraParameters(int machineId, ChangedDeviceParameters[] parameters)
-		{
+			return result;
+		}
+
+		public async Task<ICaptureDevice[]> ChangeCameraParameters(int machineId, ChangedDeviceParameters[] parameters)
+		{
+			// The call is logged even when it is made to fail, its changes only when it succeeds.
 			Log.Add("Change");
+			await Enter(ChangeCall);
 			// Only entries that carry parameters are recorded, so tests see just the cameras that
 			// really changed.
 			Changes.AddRange(parameters.Where(x => x.Parameters.Length > 0));
-			return Task.FromResult(parameters.Select(x =>
+			return parameters.Select(x =>
 			{
 				// The reply camera has no definition and holds only the values that were sent.
 				var camera = new Camera(machineId, x.DeviceId, 0, null, new CameraParameters(null));
@@ -112,32 +180,34 @@
 				}
 
 				return (ICaptureDevice) camera;
-			}).ToArray());
-		}
-
-		public Task StopPreview(long streamId)
+			}).ToArray();
+		}
+
+		public async Task StopPreview(long streamId)
 		{
 			Log.Add("Stop " + streamId);
-			return Task.CompletedTask;
-		}
-
-		public Task StartPreview(ICaptureDevice device, long streamId, StreamParameters parameters)
+			await Enter(StopPreviewCall);
+		}
+
+		public async Task StartPreview(ICaptureDevice device, long streamId, StreamParameters parameters)
 		{
 			Log.Add("Start " + streamId);
-			return Task.CompletedTask;
-		}
-
-		public Task<long[]> GetStreams()
-		{
-			return Task.FromResult(Streams);
-		}
-
-		public Task<TestSession> StartSession()
-		{
+			await Enter(StartPreviewCall);
+		}
+
+		public async Task<long[]> GetStreams()
+		{
+			await Enter(GetStreamsCall);
+			return Streams;
+		}
+
+		public async Task<TestSession> StartSession()
+		{
+			await Enter(StartSessionCall);
 			// The same instance is returned, so logs and changes from every session end up in one
-			// place.
+			// place. Sessions counts only the sessions that were handed out.
 			Sessions++;
-			return Task.FromResult(this);
+			return this;
 		}
 
 		public void Dispose()
@@ -152,6 +222,42 @@
 			return Task.Run(() => new EventAggregator()).Result;
 		}
 
+		/// <summary>
+		/// Waits while the call is held and then throws the next failure queued for it, if any.
+		/// </summary>
+		private async Task Enter(string call)
+		{
+			Task hold = null;
+			lock (_sync)
+			{
+				TaskCompletionSource<bool> source;
+				if (_holds.TryGetValue(call, out source))
+				{
+					hold = source.Task;
+				}
+			}
+
+			if (hold != null)
+			{
+				await hold.ConfigureAwait(false);
+			}
+
+			Exception failure = null;
+			lock (_sync)
+			{
+				Queue<Exception> queue;
+				if (_failures.TryGetValue(call, out queue) && queue.Count > 0)
+				{
+					failure = queue.Dequeue();
+				}
+			}
+
+			if (failure != null)
+			{
+				throw failure;
+			}
+		}
+
 		public static KeyValuePair<int, object> Value(int id, object value)
 		{
 			return new KeyValuePair<int, object>(id, value);
